SetStaticIp accepts a subnet mask that is not a mask at all. Something like 255.0.255.0, 0.0.0.0, or an ordinary host address typed in the wrong field passes validation as long as it looks like an IP address. It also accepts an adapter address that is the network or broadcast address of its own subnet. Such settings can only leave the adapter without working connectivity. The method should refuse these combinations with the usual invalid-argument error, before the administrator check and before anything is written. Valid configurations, including /31 and /32 masks, must keep working.

SetStaticIp validates its strings one at a time. Address, Mask, Gateway, Dns1 and Dns2 each go through Ip.IsIpAddressValid, and once the last of them returns 0 the method moves on to the administrator check. Every call takes a single string, so nothing in that chain can compare two values with each other, and nothing treats Mask differently from any other address.

That is the cause of the gap. A function that has to accept an ordinary adapter address must accept the same text when it arrives as Mask, so a mask of 192.168.1.20 gets through. The mask 255.0.255.0 most likely gets through too, since it is a well-formed address. The relation between the two values is never examined either: 192.168.1.255 with 255.255.255.0 is two good strings and one unusable configuration, because that address is the subnet's broadcast address.

I want one extra step after the individual checks that looks at the pair. It turns both strings into 32-bit numbers, inverts the mask to get the host bits, and tests two things: that the host bits form a single run of ones at the low end, and that the address does not have all of them clear or all of them set. Either failure returns wclErrors.WCL_E_INVALIDARG, which says what is wrong without inventing a new code that callers would have to learn.

Tightening Ip.IsIpAddressValid is the other obvious route, and it is the wrong one. It serves addresses and DNS servers as well, so a rule about masks would reject perfectly good values there, and it still could not see Address and Mask together. For the conversion I prefer splitting on dots and reading each part with byte.TryParse over the framework's address parser. The framework parser can read a leading zero as octal and accepts shortened forms, whereas here 010 should simply mean ten and there must be exactly four parts.

Taking 255.0.255.0 as the mask, the host bits are 0x00FF00FF. Adding one gives 0x00FF0100, and the two share 0x00FF0000, which is not zero, so the mask is refused; today only the single-string check stands between that value and the administrator check. With 192.168.1.255 and 255.255.255.0 the host bits are 255 and the address's host part is also 255, so it is refused as the broadcast address. With 192.168.1.20 and the same mask the host part is 20, and the call carries on as it does now.

The ends of the range need care. A mask of 0.0.0.0 would pass the run-of-ones test, since its host bits are all ones, so it needs its own condition; that condition also comes first and keeps the addition from wrapping. At the other end, 255.255.255.254 and 255.255.255.255 leave one host bit or none, and there is no separate network or broadcast address to protect. The address test therefore applies only when the host bits exceed 1, otherwise every /31 and /32 address would be rejected.

I deliberately leave Gateway out of the subnet comparison. A gateway outside the local subnet is unusual but can be reached over an on-link route, so refusing it could break a setup that is right today. Placement matters as well: the pair check runs after all the single checks, so a malformed string still reports its own code first, and before the administrator check, so a caller without rights who passes a bad mask now learns about the mask rather than the permission. The parameter documentation should state both new requirements.

Tests should pin down 255.0.255.0, 0.0.0.0 and a host address as masks, the .0 and .255 addresses under 255.255.255.0, and acceptance of .20 there and of either address under 255.255.255.254. The interface tests already expect EnableDhcp to return 0 in one case and 180229 in another, so a similar arrangement without administrator rights should be able to confirm that the invalid-argument error wins over the permission error.

@@ -297,6 +297,47 @@
         {
             return Helper.ElevatePrivileges(FHandle);
         }
+        /// <summary>
+        /// Converts a dotted IPv4 address to a number with the first octet in the highest byte.
+        /// </summary>
+        private static bool IpToUInt(string Text, out uint Value)
+        {
+            Value = 0;
+            string[] LParts = Text.Split('.');
+            foreach (string LPart in LParts)
+            {
+                byte LByte;
+                if (!byte.TryParse(LPart, out LByte))
+                    return false;
+                Value = (Value << 8) | LByte;
+            }
+            return LParts.Length == 4;
+        }
+        /// <summary>
+        /// Checks that Mask is a real subnet mask and that Address can be given to a host in the
+        /// subnet it describes.
+        /// </summary>
+        private static int CheckSubnet(string Address, string Mask)
+        {
+            uint LAddress;
+            uint LMask;
+            if (!IpToUInt(Address, out LAddress) || !IpToUInt(Mask, out LMask))
+                return wclErrors.WCL_E_INVALIDARG;
+
+            // The host bits of a valid mask are one run of ones at the low end, so adding one
+            // leaves no bit in common. A zero mask describes no subnet and is refused as well.
+            uint LHostBits = ~LMask;
+            if ((LMask == 0) || ((LHostBits & (LHostBits + 1)) != 0))
+                return wclErrors.WCL_E_INVALIDARG;
+
+            // All host bits clear is the network address and all set is the broadcast address.
+            // The /31 and /32 masks reserve neither, so any address is fine with them.
+            uint LHost = LAddress & LHostBits;
+            if ((LHostBits > 1) && ((LHost == 0) || (LHost == LHostBits)))
+                return wclErrors.WCL_E_INVALIDARG;
+
+            return 0;
+        }
         private int SwitchState(bool TurnOn)
         {
             if (!Active)
@@ -628,8 +669,10 @@
         /// <summary>
         /// Sets the static IP settings for the network adapter.
         /// </summary>
-        /// <param name="Address">IP address of the adapter.</param>
-        /// <param name="Mask">IP address mask of the adapter.</param>
+        /// <param name="Address">IP address of the adapter. Must not be the network or broadcast
+        /// address of the subnet described by Mask.</param>
+        /// <param name="Mask">IP address mask of the adapter. Must be a contiguous, non-zero
+        /// subnet mask.</param>
         /// <param name="Gateway">Gateway address of the adapter.</param>
         /// <param name="Dns1">Primary DNS server address.</param>
         /// <param name="Dns2">Secondary DNS server address.</param>
@@ -652,6 +695,8 @@
             int Result = Ip.IsIpAddressValid(Address);
             if (Result == 0)
             {
+                // Mask gets the same check as any other address here. Whether it works as a mask
+                // for Address is decided by CheckSubnet below.
                 Result = Ip.IsIpAddressValid(Mask);
                 if (Result == 0)
                 {
@@ -662,6 +707,8 @@
                         if (Result == 0)
                         {
                             Result = Ip.IsIpAddressValid(Dns2);
+                            if (Result == 0)
+                                Result = CheckSubnet(Address, Mask);
                             if (Result == 0)
                             {
                                 // Only an administrator may write the settings, and everyone else
